The two fleet missions on the galaxy map are each spread over parallel pieces of the galaxy map code: a pair of mode constants, a pair of entry fields, a pair of info fields, two hand-written info blocks, a two-way branch when marking the chosen mode and another when relabelling the type line. Adding a third fleet mission, or changing one, means touching all of these in step, and missing one silently mislabels or unmarks an entry. Each mission should be described once, in one place. The map must look and behave exactly as it does today.

Today every fact about a fleet mission lives in several places. The mode values handed to the game are the constants FleetPilgrimageType (100) and FleetBattleType (101). The map entries the game returns are kept in _fleetEntry and _battleEntry. The context infos are kept in _fleetInfo and _battleInfo. MakeInfos builds each info from its own hand-written title and description. AvailableModesPostfix calls AddEntry twice and Wire twice. CheckSelectedPostfix uses a chained conditional from HubFleet.Variant to one of the two entry fields. QuestTypePostfix uses an if/else from the mode value to a hard-coded label. Nothing ties the pieces together except their names. If someone pairs 101 with the pilgrimage label, or the battle variant with _fleetEntry, nothing catches it.

The fix I want is one small descriptor per mission. It holds the HubVariant it requests, the mode value cast to GamemodeType, the card title, the card description and the type-line label. Next to those it holds the two mutable results: the ContextInfo that MakeInfos builds once, and the entry from the latest list rebuild. A static readonly array then lists the two missions in their current order, pilgrimage first and battle second. Every piece of code that now branches on the two missions instead walks or searches that array. The class is a private nested type of the static class, so nothing outside sees it.

I keep the numbers 100 and 101 and the exact strings. The mode values end up inside the game's own entries, and the labels and descriptions are what players read. Keeping them means the map looks the same and QuestTypePostfix still recognises the same entries. The comment that once sat on the constants, saying the values must stay distinct because QuestTypePostfix reads them back, moves to the descriptor. That rule still holds, and the same rule now applies to the variants, because CheckSelectedPostfix looks a mission up by its variant.

I considered a dictionary keyed by variant, but lookups happen by two different keys. CheckSelectedPostfix needs the variant, and QuestTypePostfix needs the mode value read back from the entry. Two dictionaries would mean two structures to keep in step again, which is the problem I am removing. With two or three missions a linear scan costs nothing, so a plain array with Array.Find and a foreach is the simplest thing that keeps one source of truth. I also considered keeping the separate fields and only pulling the text into constants. That leaves the branches in CheckSelectedPostfix and QuestTypePostfix hard-wired, so it does not help.

AvailableModesPostfix keeps its guard and keeps the same ordering. It stores the controller, calls MakeInfos, then calls AddEntry once per mission in array order, writing each result into that mission's Entry. Only after all entries are added does it call Wire for each. Today both entries are added before either is wired, and I keep that so that a failure in Wire leaves the same map state it does now. Wire and its closures are untouched. Each closure still captures its own controller, entry and variant, so an entry from an older rebuild still requests the right variant.

MakeInfos today returns early only when both infos exist; otherwise it rebuilds both. Array.TrueForAll over the missions, testing Info != null, is the same condition for any number of missions. When it does not hold, every info is rebuilt from the shared icon, just as both are rebuilt now. The icon lookup through the Pilgrimage's quest asset stays as it is. Every info still gets HideFlags.DontUnloadUnusedAsset. The only difference is that the flag is set right after each info is made, not after both are made, which matters only if creating the second one throws. In that case the first keeps its flag, which is no worse.

CheckSelectedPostfix keeps its early return when the hub's selected quest is not the Pilgrimage. After that it finds the mission whose Variant equals HubFleet.Variant and takes its Entry, or null when no mission matches. The existing line that returns when entry or ActivatedField is null then covers three cases. The first is a variant that is not a fleet variant. The second is a fleet variant before the first rebuild, when Entry is still null. The third is a missing field. The setting of the activated and shown fields and the UpdateStyles call stay as they are.

Take HubFleet.Variant as FleetBattle, with switchToActivated false. Now the conditional yields _battleEntry and only the activated field moves. With the table, Array.Find yields the second mission, whose Entry is the battle entry, and the result is the same. With any variant outside the two fleet ones, both versions give null and the game's marking stands. Before the first rebuild, the old fields and the new Entry are both null, and both return early.

QuestTypePostfix still reads GamemodeType by reflection and converts it to int. It then loops over the missions and, on the first matching ModeType, sets the result to that mission's TypeLabel and returns. An entry of kind 101 gets "PVP · TEAMS" today and gets the same label from the battle descriptor. Kind 100 gets "PILGRIMAGE · FLEET" both ways. A game mode such as kind 3 matches nothing and keeps the game's text, as it does now. I write this as a foreach and not Array.Find with a lambda, because this postfix runs for every entry whenever the map asks for quest types. Avoiding a closure there is cheap and keeps the loop plain.

Static initialisation order needs a check. The array is a static readonly field built from literals and HubVariant enum values only. It does not depend on the GameMember handles or on anything else in the class, so its position among the field initialisers does not matter. Its place beside the other static data keeps things readable. The descriptors are built once when the class is first touched, which happens no later than the first patched call.

Some comments become false and have to be mended. The header says both entries sit in static fields; now the entries sit in the mission table and only the controller is a field. The note on _controller says CheckSelectedPostfix marks "these entries", which pointed at the removed fields. The AvailableModesPostfix summary speaks of adding two fresh entries, which becomes one entry per mission. The MakeInfos summary speaks of both infos. The QuestTypePostfix summary names the two removed constants. The Wire summary still holds for the two missions in their order, and the CheckSelectedPostfix summary still holds word for word, so I leave both alone.

Nothing outside this class refers to the removed constants or fields; they were all private. The patched method signatures and the GamePatch attributes stay exactly as they are, so the patching code sees the same three postfixes. HubFleet, HubVariant, Notice and Log are used as before. Only Array from System is new in use, and System is already imported.

A test should pin down the invariants the table now carries. No two missions share a ModeType, and no two share a Variant. The pilgrimage mission maps to 100 with the label "PILGRIMAGE · FLEET", and the battle mission maps to 101 with "PVP · TEAMS". Driving QuestTypePostfix with a fake entry of each kind, plus one ordinary game kind, should give those two labels and leave the third result untouched. For CheckSelectedPostfix, a test should check that with the Pilgrimage selected each fleet variant marks its own mission's entry. It should also check that before any rebuild nothing is marked.

@@ -3,9 +3,10 @@
  * variant. After the game rebuilds its mode list, AvailableModesPostfix adds both entries through
  * the game's own add method and points their shown and activate callbacks at Shown and Activate.
  * Shown dresses the map as the Pilgrimage does, Activate asks the host for the variant, and
- * CheckSelectedPostfix marks the entry matching HubFleet.Variant as chosen. The controller and
- * both entries sit in static fields, so Recheck can re-mark the map on each HubFleet.Changed;
- * QuestTypePostfix relabels the two entries' type text.
+ * CheckSelectedPostfix marks the entry matching HubFleet.Variant as chosen. Each mission's variant,
+ * mode value, texts and latest entry sit together in one static table, and the controller in a
+ * static field, so Recheck can re-mark the map on each HubFleet.Changed; QuestTypePostfix relabels
+ * the entries' type text from the same table.
  */
 using System;
 using System.Reflection;
@@ -25,11 +26,57 @@
         public const string Feature = "Fleet missions on the galaxy map";
 
         /// <summary>
-        /// Mode values handed to the game as GamemodeType casts; QuestTypePostfix tells the two
-        /// entries apart by reading these back, so they must stay distinct.
-        /// </summary>
-        private const int FleetPilgrimageType = 100;
-        private const int FleetBattleType = 101;
+        /// One fleet mission on the map. ModeType is handed to the game as a GamemodeType cast;
+        /// QuestTypePostfix tells entries apart by reading it back and CheckSelectedPostfix finds a
+        /// mission by its Variant, so both must stay distinct across missions.
+        /// </summary>
+        private sealed class Mission
+        {
+            public readonly HubVariant Variant;
+            public readonly int ModeType;
+            public readonly string Title;
+            public readonly string TypeLabel;
+            public readonly string Description;
+            /// <summary>
+            /// Built once by MakeInfos and reused on every later rebuild.
+            /// </summary>
+            public ContextInfo Info;
+            /// <summary>
+            /// The entry from the latest list rebuild; null before the first.
+            /// </summary>
+            public object Entry;
+
+            public Mission(HubVariant variant, int modeType, string title, string typeLabel, string description)
+            {
+                Variant = variant;
+                ModeType = modeType;
+                Title = title;
+                TypeLabel = typeLabel;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// The fleet missions in the order their entries are added to the map.
+        /// </summary>
+        private static readonly Mission[] Missions =
+        {
+            new Mission(HubVariant.FleetPilgrimage, 100, "FLEET PILGRIMAGE", "PILGRIMAGE · FLEET",
+                "The Pilgrimage for <b>two or three ships</b>. Enemies come in greater numbers " +
+                "and every sector holds more objectives, so the crews can split up and work on " +
+                "different objectives at the same time. Up to 24 players; each picks the ship " +
+                "they fly.\n" +
+                "<i>Fleet missions give no XP or rewards (Void Crew's modding rules).</i>"),
+            new Mission(HubVariant.FleetBattle, 101, "FLEET BATTLE", "PVP · TEAMS",
+                "<b>PvP</b>: two teams of one to three ships each, starting on opposite sides " +
+                "of an asteroid field full of objectives that pay out alloys for upgrades and " +
+                "ammo. Pick your ship before the match; the host sets the ships, balances and " +
+                "confirms the teams. Board through open airlocks, or hack one with a hacking " +
+                "terminal from the fabricator to open the enemy's doors for five minutes. " +
+                "Sabotage enemy systems at their enhancement panels, and destroy every enemy " +
+                "ship to win: a ship's crew watches once it is lost.\n" +
+                "<i>No XP or rewards (Void Crew's modding rules).</i>"),
+        };
 
         /// <summary>
         /// Each handle is null when the game lacks that member, with GameMember logging one warning
@@ -64,26 +111,20 @@
 
         /// <summary>
         /// Written by AvailableModesPostfix and read later: Recheck refreshes this controller and
-        /// CheckSelectedPostfix marks these entries, so before the first list rebuild both do
-        /// nothing.
+        /// CheckSelectedPostfix marks the missions' entries, so before the first list rebuild both
+        /// do nothing.
         /// </summary>
         private static GalaxyMapUIController _controller;
-        private static object _fleetEntry;
-        private static object _battleEntry;
-        /// <summary>
-        /// Built once by MakeInfos and reused on every later rebuild.
-        /// </summary>
-        private static ContextInfo _fleetInfo;
-        private static ContextInfo _battleInfo;
         /// <summary>
         /// Keeps repeated list rebuilds from adding Recheck to HubFleet.Changed more than once.
         /// </summary>
         private static bool _subscribed;
 
         /// <summary>
-        /// Runs after the game rebuilds its available modes, adding two fresh entries each time and
-        /// overwriting the stored ones. If AddGamemodeEntry or either callback field is missing it
-        /// stops before touching anything, and the map keeps only the game's own modes.
+        /// Runs after the game rebuilds its available modes, adding one fresh entry per mission each
+        /// time and overwriting that mission's stored one. If AddGamemodeEntry or either callback
+        /// field is missing it stops before touching anything, and the map keeps only the game's
+        /// own modes.
         /// </summary>
         [GamePatch(Feature, "GalaxyMapUIController", "UpdateAvailableGamemodes", PatchKind.Postfix)]
         private static void AvailableModesPostfix(GalaxyMapUIController __instance)
@@ -95,12 +136,11 @@
                 _controller = __instance;
                 MakeInfos();
 
-                _fleetEntry = AddEntry.Invoke(__instance,
-                    new object[] { (GalaxyMapUIController.GamemodeType)FleetPilgrimageType, _fleetInfo });
-                _battleEntry = AddEntry.Invoke(__instance,
-                    new object[] { (GalaxyMapUIController.GamemodeType)FleetBattleType, _battleInfo });
-                Wire(__instance, _fleetEntry, HubVariant.FleetPilgrimage);
-                Wire(__instance, _battleEntry, HubVariant.FleetBattle);
+                foreach (Mission mission in Missions)
+                    mission.Entry = AddEntry.Invoke(__instance,
+                        new object[] { (GalaxyMapUIController.GamemodeType)mission.ModeType, mission.Info });
+                foreach (Mission mission in Missions)
+                    Wire(__instance, mission.Entry, mission.Variant);
 
                 if (!_subscribed)
                 {
@@ -112,12 +152,12 @@
         }
 
         /// <summary>
-        /// Returns early once both infos exist. A failed icon lookup is logged and leaves the icon
-        /// null, and both infos are still created, just without a picture.
+        /// Returns early once every mission has its info. A failed icon lookup is logged and leaves
+        /// the icon null, and the infos are still created, just without a picture.
         /// </summary>
         private static void MakeInfos()
         {
-            if (_fleetInfo != null && _battleInfo != null) return;
+            if (Array.TrueForAll(Missions, m => m.Info != null)) return;
 
             // the Pilgrimage's own picture, when the data still has it.
             Sprite icon = null;
@@ -130,25 +170,13 @@
             catch (Exception e) { Log.Failure("Reading the Pilgrimage's picture", e); }
 
             // The icon is shared; the text is not.
-            _fleetInfo = ContextInfo.Create(icon, "FLEET PILGRIMAGE",
-                "The Pilgrimage for <b>two or three ships</b>. Enemies come in greater numbers " +
-                "and every sector holds more objectives, so the crews can split up and work on " +
-                "different objectives at the same time. Up to 24 players; each picks the ship " +
-                "they fly.\n" +
-                "<i>Fleet missions give no XP or rewards (Void Crew's modding rules).</i>");
-            _battleInfo = ContextInfo.Create(icon, "FLEET BATTLE",
-                "<b>PvP</b>: two teams of one to three ships each, starting on opposite sides " +
-                "of an asteroid field full of objectives that pay out alloys for upgrades and " +
-                "ammo. Pick your ship before the match; the host sets the ships, balances and " +
-                "confirms the teams. Board through open airlocks, or hack one with a hacking " +
-                "terminal from the fabricator to open the enemy's doors for five minutes. " +
-                "Sabotage enemy systems at their enhancement panels, and destroy every enemy " +
-                "ship to win: a ship's crew watches once it is lost.\n" +
-                "<i>No XP or rewards (Void Crew's modding rules).</i>");
-            // Keeps Unity's unused-asset unloading from freeing these objects, which nothing but
-            // static fields refers to.
-            _fleetInfo.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            _battleInfo.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            foreach (Mission mission in Missions)
+            {
+                mission.Info = ContextInfo.Create(icon, mission.Title, mission.Description);
+                // Keeps Unity's unused-asset unloading from freeing these objects, which nothing but
+                // the static mission table refers to.
+                mission.Info.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            }
         }
 
         /// <summary>
@@ -224,8 +252,8 @@
                     manager.SelectedQuest.AssetGuid != DataTable<global::Gameplay.Quests.QuestTable>.Instance.EndlessQuest.AssetGuid)
                     return;
 
-                object entry = HubFleet.Variant == HubVariant.FleetPilgrimage ? _fleetEntry
-                             : HubFleet.Variant == HubVariant.FleetBattle ? _battleEntry : null;
+                Mission chosen = Array.Find(Missions, m => m.Variant == HubFleet.Variant);
+                object entry = chosen != null ? chosen.Entry : null;
                 if (entry == null || ActivatedField == null) return;
 
                 ActivatedField.SetValue(__instance, entry);
@@ -249,16 +277,20 @@
 
         /// <summary>
         /// Runs after GetQuestType on every entry. The entry's GamemodeType is read by reflection
-        /// and converted to int; FleetPilgrimageType and FleetBattleType get fleet labels, and
-        /// every other value keeps the game's text.
+        /// and converted to int; a value matching a mission's ModeType gets that mission's label,
+        /// and every other value keeps the game's text.
         /// </summary>
         [GamePatch(Feature, "GalaxyMapUIController+GameModeEntry", "GetQuestType", PatchKind.Postfix)]
         private static void QuestTypePostfix(object __instance, ref string __result)
         {
             if (EntryKind == null || __instance == null) return;
             int kind = Convert.ToInt32(EntryKind.GetValue(__instance));
-            if (kind == FleetPilgrimageType) __result = "PILGRIMAGE · FLEET";
-            else if (kind == FleetBattleType) __result = "PVP · TEAMS";
+            foreach (Mission mission in Missions)
+            {
+                if (mission.ModeType != kind) continue;
+                __result = mission.TypeLabel;
+                return;
+            }
         }
     }
 }
